Four player methods each spell out the same interaction-info fade by hand: cancel the running fade on id -666, start a 0.2 second unscaled tween, then push the current alpha to the message canvas group. The copies already differ in spelling, and the rule that only one such fade runs at a time holds only while every copy remembers to cancel first. Please have that sequence stated once, so timing, easing and cancelling cannot drift apart. Nothing should change on screen or for callers: same duration, same ease, and the info panel still disabled only after a fade-out.

The interaction-info alpha is one field, interactionInfoCanvasGroupAlpha, and OnStopObjectInspection, StopCutscene, ShowDialog and HideMessage all animate it under the DOTween id -666. Each kills that id, starts a DOTween.To on the field over 0.2f with SetUpdate(true) and Ease.InOutSine, calls UpdateInteractionInfoAlpha on every step, and copies the field into InteractionMessageCanvasGroup.alpha. Three of them go to 0f and finish with DisableInteractionInfo; ShowDialog goes to 1f and has no completion callback.

The weakness is that the exclusivity of the fade is a convention, not something the code enforces. The header comment says each method kills the id before starting its own fade, and that is true only because four separate bodies repeat it. The spelling has already begun to wander: HideMessage writes DOTween.Kill(-666) while the others pass false explicitly, and StopCutscene hands over method groups where the rest wrap the same calls in lambdas. None of that changes behaviour today, but a reader has to compare the long chains to be sure, and a change of duration has to be made four times.

I want one private method, TweenInteractionInfoAlpha, that takes the target alpha and an optional TweenCallback for completion. It owns the kill, the tween and the immediate copy to the canvas group. The three fade-outs become a call with 0f and DisableInteractionInfo, and ShowDialog becomes a call with 1f. StopCutscene already passes DisableInteractionInfo and UpdateInteractionInfoAlpha as method groups to the same DOTween methods, so I know both convert to the delegate type without a wrapper.

I considered deriving the callback from the target, so that 0f would always disable the panel. It saves an argument, but it hides a side effect behind a float comparison, and the call sites read better when they say what happens at the end. I also considered moving the interactable and blocksRaycasts assignments in, since ShowDialog sets both to true and HideMessage sets both to false. The fade sections of OnStopObjectInspection and StopCutscene do not touch those flags beside their tweens, so folding them in would add writes there. They stay with their owners, and so do the showingLongDialog checks around the two message fades.

ShowDialog needs the most care because it resets the field to 0 before it kills the old tween. Take a fade-out interrupted at alpha 0.6. Under the present lines the field becomes 0, the running tween dies without completing, a new tween towards 1 starts, and the canvas group gets 0. With the shared method the reset still comes first, then the same kill, tween and copy, so the canvas group again gets 0 and climbs to 1 over 0.2 seconds. The omitted callback reaches OnComplete as null, which is the state a tween without a completion handler has anyway.

The other direction is just as direct. If StopCutscene runs with the alpha at 1, the canvas group receives 1 at once, the field eases to 0 over 0.2 seconds, and DisableInteractionInfo fires at the end. That holds before and after. For HideMessage, the bare Kill uses the default for its second parameter, which is false, so stating false in the shared method alters nothing. It matters that it is false: completing a killed fade-out would run DisableInteractionInfo just as a new message is opening.

The public signatures stay as they are. The piano interaction calls StopCutscene(false) and the delayed-message code calls ShowDialog with TopLeft alignment, and both keep compiling and getting the same fade. The new method is private to the class, so nothing outside can start depending on it. The header comment should name it as the place where the id is killed. Other tweens of the same alpha that use a different id probably exist for timed lines; their cancelling rules differ, so I leave them out.

A test should pin the hand-over between fades. Starting a fade-out and calling ShowDialog before 0.2 seconds pass should leave the alpha at 1 once the time is up, with the panel not disabled by the abandoned fade. The reverse, closing a message halfway through its fade-in, should end at 0 with DisableInteractionInfo run once for that fade. Both should also hold with the time scale at zero, since SetUpdate(true) is what keeps the fade moving while the game is paused.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's message box, object-inspection exit, cutscene mode and multiple-choice dialog
  * options. The interaction-info alpha is shared through the DOTween id -666 by
- * StopObjectInspection, OnStopObjectInspection, StopCutscene, ShowDialog and HideMessage. Each of
- * them kills that id before starting its own fade, so only one fade runs at a time. A choice runs
+ * StopObjectInspection, OnStopObjectInspection, StopCutscene, ShowDialog and HideMessage. They all
+ * go through TweenInteractionInfoAlpha, which kills that id before starting a fade, so only one of
+ * these fades runs at a time. A choice runs
  * in this order: ShowDialogOptions hooks ShowDialogOptionsEvent onto the typewriter's end, that
  * event fills the option slots, ChangeCurrentDialogOption moves the highlight, and
  * ConfirmDialogOption closes everything and invokes the chosen event. StartCutscene and
@@ -106,15 +107,7 @@
 
         SearchInteractables();
 
-        // The false argument kills any running -666 fade without completing it, so its OnComplete
-        // does not fire.
-        DOTween.Kill(-666, false);
-
-        // Fades the info alpha to 0 over 0.2s on unscaled time, pushing each step to the UI and
-        // disabling the info panel at the end.
-        DOTween.To(() => interactionInfoCanvasGroupAlpha, x => interactionInfoCanvasGroupAlpha = x, 0f, 0.2f)
-        .SetId(-666).SetUpdate(true).SetEase(Ease.InOutSine).OnComplete(() => { DisableInteractionInfo(); }).OnUpdate(() => { UpdateInteractionInfoAlpha(); });
-        InteractionMessageCanvasGroup.alpha = interactionInfoCanvasGroupAlpha;
+        TweenInteractionInfoAlpha(0f, DisableInteractionInfo);
 
 
         // For anchored objects that are added to files, each page whose runtime texture ID
@@ -216,11 +209,7 @@
     /// </summary>
     public void StopCutscene(bool _rotate = false)
     {
-        DOTween.Kill(-666, false);
-
-        DOTween.To(() => interactionInfoCanvasGroupAlpha, x => interactionInfoCanvasGroupAlpha = x, 0f, 0.2f)
-        .SetId(-666).SetUpdate(true).SetEase(Ease.InOutSine).OnComplete(DisableInteractionInfo).OnUpdate(UpdateInteractionInfoAlpha);
-        InteractionMessageCanvasGroup.alpha = interactionInfoCanvasGroupAlpha;
+        TweenInteractionInfoAlpha(0f, DisableInteractionInfo);
 
         interactionInputWaitTimer = 0.2f;
         ShowStatus = true;
@@ -420,11 +409,7 @@
         if (!showingLongDialog)
         {
             interactionInfoCanvasGroupAlpha = 0;
-            DOTween.Kill(-666, false);
-
-            DOTween.To(() => interactionInfoCanvasGroupAlpha, x => interactionInfoCanvasGroupAlpha = x, 1f, 0.2f)
-            .SetId(-666).SetUpdate(true).SetEase(Ease.InOutSine).OnUpdate(() => { UpdateInteractionInfoAlpha(); });
-            InteractionMessageCanvasGroup.alpha = interactionInfoCanvasGroupAlpha;
+            TweenInteractionInfoAlpha(1f);
             InteractionMessageCanvasGroup.interactable = true;
             InteractionMessageCanvasGroup.blocksRaycasts = true;
         }
@@ -608,6 +593,21 @@
             StopObjectInspection(true);
             HideDialogOptions();
         }
+    }
+
+    /// <summary>
+    /// Fades the info alpha to _target over 0.2s on unscaled time, pushing each step to the UI.
+    /// _onComplete runs only if the fade reaches its end.
+    /// </summary>
+    void TweenInteractionInfoAlpha(float _target, TweenCallback _onComplete = null)
+    {
+        // The false argument kills any running -666 fade without completing it, so its OnComplete
+        // does not fire.
+        DOTween.Kill(-666, false);
+
+        DOTween.To(() => interactionInfoCanvasGroupAlpha, x => interactionInfoCanvasGroupAlpha = x, _target, 0.2f)
+        .SetId(-666).SetUpdate(true).SetEase(Ease.InOutSine).OnComplete(_onComplete).OnUpdate(UpdateInteractionInfoAlpha);
+        InteractionMessageCanvasGroup.alpha = interactionInfoCanvasGroupAlpha;
     }
 
     void UpdateDialogOptionssAlpha()
@@ -650,10 +650,7 @@
 
         if (!showingLongDialog)
         {
-            DOTween.Kill(-666);
-            DOTween.To(() => interactionInfoCanvasGroupAlpha, x => interactionInfoCanvasGroupAlpha = x, 0f, 0.2f)
-            .SetId(-666).SetUpdate(true).SetEase(Ease.InOutSine).OnComplete(() => { DisableInteractionInfo(); }).OnUpdate(() => { UpdateInteractionInfoAlpha(); });
-            InteractionMessageCanvasGroup.alpha = interactionInfoCanvasGroupAlpha;
+            TweenInteractionInfoAlpha(0f, DisableInteractionInfo);
             InteractionMessageCanvasGroup.interactable = false;
             InteractionMessageCanvasGroup.blocksRaycasts = false;
         }
